Calling `ResizeForm_OnLoad` on a resizable form only works once the form's `Load` event has run, because the form resizer is only created there. If a derived screen asks for its starting size in its constructor, or before the form is shown, the call crashes.

The form should accept a requested size at any time. If it is not loaded yet, the size should be kept and applied as soon as it loads. The applied size should also never exceed the working area of the screen the form is on, so large requests cannot push the window off screen.

Today `ntFormResizable` creates `objFormResizer` inside `ntFormResizable_Load`, which is wired to `Load` in `InitializeComponent`. `ResizeForm_OnLoad` then uses that field directly. It calls `On_ResizeBegin`, sets `Width` and `Height`, and then calls `On_ResizeEnd` and `On_Resize`. Nothing checks whether the resizer exists yet.

The name of the method suggests it is meant for setting the initial size of a screen. The natural place for a derived form such as `TelaPrincipal` to do that is its own constructor, right after `InitializeComponent`. Another natural place is the caller that builds the form just before showing it. In both cases `Load` has not fired, `objFormResizer` is still null, and the first line that touches it throws a `NullReferenceException`.

Take a derived form that calls `ResizeForm_OnLoad(1024, 768)` in its constructor. Under the present lines, construction fails. Under the new lines, the call notices that `objFormResizer` is null and records 1024 and 768 as the pending size. When `Load` runs, the handler creates the `FormResizer` and finds the pending flag set. It clears the flag and applies the size through the usual begin, set, end, resize sequence. The controls are repositioned exactly as if the call had been made after loading.

I considered creating the `FormResizer` eagerly in the constructor instead of in `Load`. I reject it because the resizer almost certainly snapshots the controls and their bounds when it is built. In the base constructor the derived class's `InitializeComponent` has not run yet, so there would be no controls to capture. Keeping creation in `Load` and deferring the size request keeps the snapshot where it is today.

I also considered creating the resizer lazily inside `ResizeForm_OnLoad`. That would capture a half-built form when called from a constructor. It would also leave `Load` creating a second instance and overwriting the first.

The second gap is the size itself. `ResizeForm_OnLoad` assigns whatever it receives. A saved or hard-coded size meant for a large monitor can open the window partly off a smaller screen, with the resized controls out of reach.

I move the begin, set, end, resize sequence into one private helper, so the immediate path and the deferred path behave identically. The helper limits width and height to `Screen.FromControl(this).WorkingArea`, using `Math.Min` from the `System` namespace the file already imports. For example, on a screen whose working area is 1920 by 1040, a request of 2500 by 1600 made after loading currently sets `Width` to 2500 and `Height` to 1600. With the change it sets 1920 and 1040, and the resizer then lays the controls out for that size. A request of 800 by 600 on the same screen is unaffected. Small values are still handed to the form as before, and the form keeps applying its own minimum size rules.

In the deferred case the helper runs inside `Load`, so the handle exists and `Screen.FromControl` resolves to the screen the form is actually opening on, not a guess made at construction time.

Edge cases:
- If `ResizeForm_OnLoad` is called several times before loading, only the last request is kept. That matches what the sequence of assignments would have produced had the form been loaded.
- The pending flag is cleared before the size is applied, so nothing replays it later.
- Calls made after `Load` go straight to the helper, as they effectively do today, except for the new screen limit.
- `objFormResizer` stays a public field with the same name, and `ResizeForm_OnLoad` keeps its signature, so `ntFormBase` and the derived forms compile unchanged.
- The comment above `ResizeForm_OnLoad` no longer describes what the method does directly. I rewrite it to describe the deferral, and I put the begin/end description on the helper.

A test should pin down three behaviours:
- A test form derived from `ntFormResizable`, like the one the test suite already defines, can call `ResizeForm_OnLoad` before it is shown without throwing. After showing it, it has the requested width and height, when those fit the working area.
- A request larger than the working area of the form's screen ends up at the working area's width and height.
- Two calls before loading leave the form at the second size.

@@ -7,6 +7,12 @@
     public class ntFormResizable : ntFormBase
     {
         public FormResizer objFormResizer;
+
+        // Tamanho pedido a ResizeForm_OnLoad antes de o formulário
+        // ter sido carregado; é aplicado no evento Load
+        private bool blnResizePendente;
+        private int intLarguraPendente;
+        private int intAlturaPendente;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -25,19 +31,28 @@
         private void ntFormResizable_Load(object sender, EventArgs e)
         {
             objFormResizer = new FormResizer(this);
+
+            if (blnResizePendente)
+            {
+                blnResizePendente = false;
+                AplicarResize(intLarguraPendente, intAlturaPendente);
+            }
         }
 
-        // Chama o evento OnResizeBegin, atribui o tamanho passado
-        // e por fim chama directamente os eventos OnResizeEnd e OnResize
+        // Se o formulário ainda não foi carregado, o tamanho passado fica
+        // guardado e é aplicado no evento Load; caso contrário é aplicado
+        // de imediato, limitado à área de trabalho do ecrã
         public void ResizeForm_OnLoad(int width, int height)
         {
-            var e = new EventArgs();
+            if (objFormResizer == null)
+            {
+                intLarguraPendente = width;
+                intAlturaPendente = height;
+                blnResizePendente = true;
+                return;
+            }
 
-            objFormResizer.On_ResizeBegin(this, e);
-            Width = width;
-            Height = height;
-            objFormResizer.On_ResizeEnd(this, e);
-            objFormResizer.On_Resize(this, e);
+            AplicarResize(width, height);
         }
 
         /// <summary>
@@ -50,6 +65,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Chama o evento OnResizeBegin, atribui o tamanho passado limitado
+        // à área de trabalho do ecrã onde o formulário está
+        // e por fim chama directamente os eventos OnResizeEnd e OnResize
+        private void AplicarResize(int width, int height)
+        {
+            var e = new EventArgs();
+            var area = Screen.FromControl(this).WorkingArea;
+
+            objFormResizer.On_ResizeBegin(this, e);
+            Width = Math.Min(width, area.Width);
+            Height = Math.Min(height, area.Height);
+            objFormResizer.On_ResizeEnd(this, e);
+            objFormResizer.On_Resize(this, e);
         }
 
         /// <summary>
